When a wave refuses to end, nobody can tell why from the clear check. Its debug text shows only the step, which reads Check whether an opening raid battle is running, enemies remain, reinforcements are still due, or the players' life check is holding things up. While the clear is blocked, the debug text should also say which of these conditions is responsible and how long it has been so without a break. Other battle code should be able to ask for both. When a wave counts as cleared must not change, nor the debug text while nothing blocks.

The clear check is a chain of conditions that all end the same way. An opening raid battle, a non-zero entry in enemyNumbers, reinforcements that are switched on but not finished, and a true CheckPlayersLife each assign false to isClear, which is already false from its declaration. Four different situations collapse into one value, and by the time the chain is done the knowledge of which branch was taken is gone.

The debug text inherits that loss. It appends the step to whatever the base class writes, and the step is Check for as long as any of the four conditions holds. Someone looking at a wave that will not end learns that the check is running and nothing more. An enemy that was never counted down and a reinforcement sequence that never reports its end look identical, although they call for quite different fixes.

The information exists at exactly one moment, inside the chain, so that is where I want to capture it. Each branch can record a reason in place of the redundant assignment to isClear. The conditions stay as they are, in the same order, and the final else still sets isClear to true. That matters because CheckPlayersLife is reached only when the three earlier conditions fail, and I don't know from here whether that call has side effects. Keeping the chain means it is called in precisely the same frames as today.

An alternative would be to work out the reason when the debug text is requested, by running the conditions again there. I decide against it. It would duplicate the chain, so the two copies could drift apart, and it would call CheckPlayersLife at extra times. It could also describe a state newer than the one the last Update acted on. A stored reason is always the one that actually stopped the clear.

More values in the Step enum would be another route, with one waiting step per condition. But Step.Check is what gates the work in Update, and the file's own header describes Start, Check and Clear as the life cycle. Splitting Check into four would force that gate to know about all of them. The reason is a detail of Check, so I give it its own enum and leave Step alone.

The reason by itself is only half useful, since enemies being left is the normal state for most of a wave. The duration makes it readable: pending reinforcements for a second are ordinary, for a minute they are suspicious. I restart the time whenever the reason changes and otherwise add the deltaTime that Update receives. The first frame with a given reason therefore stands at zero, and the value means time since that reason was first seen.

Take missionProgress at 2, no opening raid battle and enemyNumbers[1] at 2, with three updates of 0.5 each after Start. Today isClear ends up false three times and the debug text adds only "Step = Check". With the new lines the reason is EnemiesLeft and the time goes 0, 0.5, 1.0, so after the third update the text also carries "BlockReason = EnemiesLeft" and "BlockTime = 1.0".

Now suppose enemyNumbers[1] drops to 0 while reinforcementsOn is true and IsReinforceEnd still returns false. The present text does not move at all. The new one switches to ReinforcementsPending with the time back at 0.0. If the reinforcements then arrive and raise the count, the reason returns to EnemiesLeft and starts from zero again. I accept that restart, because the figure is meant to describe the current obstacle and not the age of the whole wave.

When nothing blocks, the reason handed on is None, which always sets the time to zero. That happens just before the isClear block runs, so a cleared wave never carries a leftover reason. Init and Start reset both values too. Without that, a second wave that begins with the same obstacle the previous run ended on would carry on counting from the old time.

Only the first matching condition is reported. If enemies are left and the players' life check would also return true, the reason is EnemiesLeft. That follows from the order of the chain, and I note it beside the enum so nobody reads the value as a full list. Collecting every active condition would need all of them evaluated each frame, which brings back the extra CheckPlayersLife calls.

In the debug text I print the two additional lines only when there is a reason. Before Start, between Start and the first Update, and after a clear, the output is the same as now. The time is shown with one decimal, which is enough for a person reading it. Other code gets the unrounded value from a getter, next to one for the reason, both written as plain methods like IsClear. The enum has to be internal for that, while Step can remain private.

Existing users are unaffected. Both the regular and the raid battle models create this process without arguments, store it in processArray[3] and cast it back to call IsClear, and neither the constructor nor IsClear changes. One thing still to be checked is whether deltaTime is scaled game time; it probably is, in which case the blocked time slows down together with the battle. For a diagnosis of a stuck wave that seems acceptable.

A test should drive each of the four conditions alone and expect the matching reason, then set two at once and expect the earlier one. It should pin the time at zero on the first blocked update, growing by deltaTime afterwards, and back at zero when the reason changes or Start is called again. It should also confirm that a frame with no obstacle clears exactly as before, and that the debug text then holds neither of the new entries.

@@ -4,6 +4,8 @@
  * restores time scale and camera. Start moves the step from None to Check, and Update only works
  * while in Check. After a clear the step stays at Clear, so the clean-up runs once and IsClear
  * keeps returning true until Init.
+ * While the clear is blocked, the process also remembers which check blocks it and for how long.
+ * Both values appear in the debug text and can be asked for by other battle code.
  */
 using UnityEngine;
 
@@ -16,7 +18,20 @@
 		Clear,
 	};
 
+	// What kept the wave from being cleared in the last Update. Only the first matching check is
+	// reported, so a later one may apply as well.
+	internal enum BlockReason
+	{
+		None = 0,
+		OpeningRaidBattle,
+		EnemiesLeft,
+		ReinforcementsPending,
+		PlayersLife,
+	};
+
 	private Step step = Step.None;
+	private BlockReason blockReason = BlockReason.None;
+	private float blockTime = 0.0f;
 
 	internal MissionControllerBattleProcess_ClearCheck() : base("ClearCheck")
 	{
@@ -26,12 +41,16 @@
 	{
 		base.Init();
 		step = Step.None;
+		blockReason = BlockReason.None;
+		blockTime = 0.0f;
 	}
 
 	internal override void Start()
 	{
 		base.Start();
 		step = Step.Check;
+		blockReason = BlockReason.None;
+		blockTime = 0.0f;
 	}
 
 	internal override void Update(float deltaTime)
@@ -47,23 +66,24 @@
 		if (step == Step.Check)
 		{
 			bool isClear = false;
+			BlockReason reason = BlockReason.None;
 			if (missionController.openingRaidBattle)
 			{
-				isClear = false;
+				reason = BlockReason.OpeningRaidBattle;
 			}
 			else if (missionController.enemyNumbers[missionController.missionProgress - 1] != 0)
 			{
-				isClear = false;
+				reason = BlockReason.EnemiesLeft;
 			}
 			else if (missionController.enemyNumbers[missionController.missionProgress - 1] == 0 &&
 					 missionController.objectives[missionController.missionProgress - 1].reinforcementsOn == true &&
 					 missionController.objectives[missionController.missionProgress - 1].IsReinforceEnd() == false)
 			{
-				isClear = false;
+				reason = BlockReason.ReinforcementsPending;
 			}
 			else if (missionController.CheckPlayersLife() == true)
 			{
-				isClear = false;
+				reason = BlockReason.PlayersLife;
 			}
 			else
 			{
@@ -76,6 +96,8 @@
 				missionController.clearBattle = true;
 				isClear = true;
 			}
+
+			UpdateBlockReason(reason, deltaTime);
 
 			if (isClear == true)
 			{
@@ -109,6 +131,33 @@
 		}
 	}
 
+	// The time starts over whenever the reason changes, so the first frame with a reason counts
+	// as zero. None always leaves the time at zero.
+	private void UpdateBlockReason(BlockReason reason, float deltaTime)
+	{
+		if (reason == BlockReason.None || reason != this.blockReason)
+		{
+			this.blockReason = reason;
+			this.blockTime = 0.0f;
+		}
+		else
+		{
+			this.blockTime += deltaTime;
+		}
+	}
+
+	// None before the first check of a wave and after the clear.
+	internal BlockReason GetBlockReason()
+	{
+		return this.blockReason;
+	}
+
+	// Summed deltaTime since the current block reason was first seen.
+	internal float GetBlockTime()
+	{
+		return this.blockTime;
+	}
+
 	internal bool IsClear()
 	{
 		return (this.step == Step.Clear);
@@ -118,6 +167,11 @@
 	{
 		string str = base.DebugLogText();
 		str += "Step = " + this.step + "\n";
+		if (this.blockReason != BlockReason.None)
+		{
+			str += "BlockReason = " + this.blockReason + "\n";
+			str += "BlockTime = " + this.blockTime.ToString("F1") + "\n";
+		}
 		return str;
 	}
 }
